An elevation base is meant to be a height that other elevations are measured from, yet an entry only stores a number and offers no way to measure with it. The numbers also disagree: the project base point reports its elevation parameter, a shared-coordinate value, while the survey point and levels are counted from the internal origin. Wanted: every entry's elevation counted from the internal origin, so the project base point's value changes in projects with a shared elevation, and entries that can convert heights to and from their own base and between two bases.

The class exists to describe a height that something else is measured from, but today it stops at holding the value. An entry has a name, an Elevation and a kind, and anyone who wants to know how far a point lies above the chosen base has to do the subtraction alone. That is only safe if every Elevation is counted from the same zero, and the present list does not guarantee that.

The mismatch sits in Get. For the project base point it reads BASEPOINT_ELEVATION_PARAM, and for the survey point it reads Position.Z. The comment there even says the two heights are read in different ways. In Revit the elevation parameter of the project base point reports the shared elevation, the one a surveyor cares about, whereas Position is expressed in the model's internal coordinates. The two agree only when the shared zero and the internal zero are at the same height.

The other two kinds settle which zero should win. The internal origin is added with elevation 0, so by construction that entry claims to be the zero of the list. Level entries take ProjectElevation, which Revit counts from the project origin regardless of how the level type displays its elevation. Three of the four kinds therefore already speak in internal heights, and the project base point is the odd one out.

Take a project whose internal origin sits 328 feet above the shared zero, with the project base point left at the internal origin. The present lines give the project base point an Elevation of 328, while the survey point, at the shared zero, gets Position.Z of -328. A level whose ProjectElevation is 10 then measures 10 - 328 = -318 from the project base point, although it is plainly 10 feet above it.

Reading Position.Z for both points gives 0 for the project base point and leaves the survey point at -328. The same level now measures 10 from the project base point and 10 - (-328) = 338 from the survey point, which is its shared height. Both answers are what a person reading the drawing would expect, and both come from the same subtraction, with no special case for either kind.

I considered going the other way and moving everything to shared heights. That would mean a shared value for the survey point, an offset for each level and a computed elevation for the internal origin in place of its 0. It would change three kinds to suit one, and the results would be awkward for geometry, since Revit places elements in internal coordinates. Aligning the single outlier is the smaller and more useful correction.

Another option is to keep the parameter value in Elevation and store the internal height in a second property. I don't like it, because one entry would then carry two heights and every reader would have to know which one is safe to subtract. Since Elevation already means the internal height for the remaining kinds, giving it that meaning everywhere is clearer than adding a parallel value that only differs for one of them.

With a common zero, the measuring itself becomes small enough to live on the entry. ToRelative takes an internal height and subtracts the entry's Elevation, ToInternal adds it back, and ConvertTo re-expresses a reading from one entry against another by going through the internal height. Building the last on the first two keeps the sign convention in a single pair of methods, so the two directions cannot drift apart.

Using the same project, a reading of 10 taken from the project base point and converted to the survey point goes to 10 + 0 = 10 internally and then to 10 - (-328) = 338. Converting 338 back from the survey point gives 338 + (-328) = 10, and measuring that from the project base point gives 10 again. Heights below a base simply come out negative: an internal height of -330 measured from the survey point is -2.

Once both points are read the same way, the two blocks in Get differ only in the point, the label and the kind. I fold them into one private helper that keeps the present validity condition, so a missing or invalid point still adds nothing, and the project base point still comes before the survey point. One side effect is that the labels go through MultiLan.КЕ.Tr even when a point is absent; that is probably harmless for a text lookup, but it is worth knowing.

Units need no conversion step. The parameter's AsDouble, Position.Z and ProjectElevation all return Revit internal units, which for lengths are feet, and the new methods only add and subtract. Callers have to pass feet as well, so I state the unit in the constructor's parameter description and on the Elevation property. A caller holding millimetres converts before and after, as it must already do when handing heights to Revit.

The compatibility risk is the changed number for the project base point. Both constructors, the property and the signature of Get stay as they are, so existing code compiles, but code that shows or subtracts that Elevation gets a different result wherever the shared and internal zeros differ. Any caller that compensates for the shared offset by itself would now correct twice, so that still has to be checked. Where the two zeros coincide, the value is the same as before.

The conversions read Elevation at the moment of the call, which matters because the property has a public setter. An entry whose Elevation is reassigned measures from the new height at once. A level entry, on the other hand, copies ProjectElevation in its constructor, so moving the level in Revit afterwards does not move the entry. That is how the constructor behaves already, and the new methods inherit it; a fresh list is the way to pick up a moved level.

A test should pin the arithmetic with entries built from a name, a height and a kind: a base at 0, one at -328, and the readings of 10 and 338 in both directions, plus a negative result. Round trips should be compared with a small tolerance, because adding and subtracting doubles can leave a difference in the last digits. Inside Revit, a model with a non-zero shared elevation should show the project base point's Elevation equal to its Position.Z, since a model with coinciding zeros would pass under the present lines too.

@@ -2,7 +2,9 @@
  * Describes a reference height that elevations can be measured from: the project base point, the
  * survey point, the internal origin or a level. Get builds the list for a document in a fixed
  * order. Each entry keeps its name, its elevation value and an ElevationBaseEnum telling which
- * kind it is. Only level entries also carry the Level itself.
+ * kind it is. Only level entries also carry the Level itself. Every elevation value is a height
+ * above the internal origin in Revit internal units. An entry can therefore turn such a height
+ * into one measured from itself, turn it back, and re-express a reading against another entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,7 @@
         ///  Elevation base constructor.
         /// </summary>
         /// <param name="name">Name of elevation base.</param>
-        /// <param name="elevation">Elevation value.</param>
+        /// <param name="elevation">Height above the internal origin, in Revit internal units.</param>
         /// <param name="elevationBaseDefinition">ElevationBaseEnum.</param>
         public ElevationBase(string name, double elevation, ElevationBaseEnum elevationBaseDefinition)
         {
@@ -55,6 +57,8 @@
         public ElevationBase(Autodesk.Revit.DB.Level level)
         {
             // Level entries take their name and ProjectElevation straight from the Revit level.
+            // ProjectElevation is counted from the internal origin whatever elevation base the
+            // level type displays, so it needs no correction here.
             this.Level = level;
             this.Name = level.Name;
             this.Elevation = level.ProjectElevation;
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// Elevation.
+        /// Elevation above the internal origin, in Revit internal units (feet).
         /// </summary>
         public double Elevation
         {
@@ -98,6 +102,38 @@
         }
 
         /// <summary>
+        /// Gets height measured from this elevation base.
+        /// </summary>
+        /// <param name="internalElevation">Height above the internal origin.</param>
+        /// <returns>Height above this base, negative when below it.</returns>
+        public double ToRelative(double internalElevation)
+        {
+            return internalElevation - this.Elevation;
+        }
+
+        /// <summary>
+        /// Gets height above the internal origin from height measured from this elevation base.
+        /// </summary>
+        /// <param name="relativeElevation">Height above this base.</param>
+        /// <returns>Height above the internal origin.</returns>
+        public double ToInternal(double relativeElevation)
+        {
+            return relativeElevation + this.Elevation;
+        }
+
+        /// <summary>
+        /// Converts height measured from this elevation base to height measured from another one.
+        /// </summary>
+        /// <param name="relativeElevation">Height above this base.</param>
+        /// <param name="target">Elevation base to measure from.</param>
+        /// <returns>Height above the target base.</returns>
+        public double ConvertTo(double relativeElevation, ElevationBase target)
+        {
+            // Both entries share the internal origin as zero, so the internal height links them.
+            return target.ToRelative(this.ToInternal(relativeElevation));
+        }
+
+        /// <summary>
         /// Gets all elevation bases for project.
         /// </summary>
         /// <param name="doc">Autodesk.Revit.DB.Document.</param>
@@ -108,23 +144,17 @@
             // levels. The first two are added only when Revit returns a valid point.
             var resultList = new List<ElevationBase>();
 
-            Autodesk.Revit.DB.BasePoint projectBasePoint = null;
-            projectBasePoint = Autodesk.Revit.DB.BasePoint.GetProjectBasePoint(doc);
-            if (projectBasePoint?.IsValidObject ?? false)
-            {
-                // The project base point contributes its BASEPOINT_ELEVATION_PARAM value, while
-                // the survey point below contributes the Z of its Position, so the two heights are
-                // read in different ways.
-                var elevation = projectBasePoint.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
-                // Labels for the three fixed bases are literal strings passed through
-                // MultiLan.КЕ.Tr.
-                resultList.Add(new ElevationBase(MultiLan.КЕ.Tr("Базовая точка"), elevation, ElevationBaseEnum.BasePoint));
-            }
-
-            Autodesk.Revit.DB.BasePoint surveyPoint = null;
-            surveyPoint = Autodesk.Revit.DB.BasePoint.GetSurveyPoint(doc);
-            if (surveyPoint?.IsValidObject ?? false)
-                resultList.Add(new ElevationBase(MultiLan.КЕ.Tr("Место съёмки"), surveyPoint.Position.Z, ElevationBaseEnum.SurveyPoint));
+            // Labels for the three fixed bases are literal strings passed through MultiLan.КЕ.Tr.
+            AddBasePoint(
+                resultList,
+                Autodesk.Revit.DB.BasePoint.GetProjectBasePoint(doc),
+                MultiLan.КЕ.Tr("Базовая точка"),
+                ElevationBaseEnum.BasePoint);
+            AddBasePoint(
+                resultList,
+                Autodesk.Revit.DB.BasePoint.GetSurveyPoint(doc),
+                MultiLan.КЕ.Tr("Место съёмки"),
+                ElevationBaseEnum.SurveyPoint);
 
             // The internal origin is added unconditionally with elevation 0, so the list is never
             // empty.
@@ -138,5 +168,24 @@
             levels.ForEach(l => resultList.Add(new ElevationBase(l)));
             return resultList;
         }
+
+        /// <summary>
+        /// Adds base point to the list when Revit returned a valid one.
+        /// </summary>
+        /// <param name="resultList">List to add to.</param>
+        /// <param name="basePoint">Autodesk.Revit.DB.BasePoint.</param>
+        /// <param name="name">Name of elevation base.</param>
+        /// <param name="elevationBaseDefinition">ElevationBaseEnum.</param>
+        private static void AddBasePoint(
+            List<ElevationBase> resultList,
+            Autodesk.Revit.DB.BasePoint basePoint,
+            string name,
+            ElevationBaseEnum elevationBaseDefinition)
+        {
+            // Position is in internal coordinates, like the level heights. The elevation parameter
+            // of a base point holds the shared elevation, which has another zero.
+            if (basePoint?.IsValidObject ?? false)
+                resultList.Add(new ElevationBase(name, basePoint.Position.Z, elevationBaseDefinition));
+        }
     }
 }
